The boot scene used by the tests always holds the same game: two levels of three boards, with only the first level and its first board unlocked. A test cannot boot a game that is further along, or one with another number of levels or boards, without rewriting the tables after boot has already run. Let a test choose how many levels there are, how many boards each has and how many boards are already open from the start. Also let it ask the scene for a board's position and name. Tests that ask for nothing must get exactly today's scene.

The builder inside Load writes the level tables with fixed numbers. levelsInfo gets two entries and boardsInfo gets six, the outer loop stops at 2 and the inner one at 3, and boardIndex is spelled out as three expressions based on level * 3. The unlock state is just as fixed: levelUnlocked is level == 0, and boardUnlocked is level == 0 for the first board and false for the other two. None of this depends on an argument, so every test boots the same fresh game.

That matters because of when the tables are filled. The builder runs during the load, and Globals is probably the one that reads these tables as it starts. A test that fetches the GlobalsValues component after Load returns and changes it there comes too late for anything boot has already done with it. The shape and the progress therefore have to be known before the builder runs, which makes Load the natural place to state them, as it already does for adVersion and timeToWait.

I add three optional parameters after the existing ones: levelCount with default 2, boardsPerLevel with default 3, and unlockedBoards with default 1. Callers of Load name their arguments, such as withListener: true with timeToWait: 2f or adVersion: true, and all of those calls still compile. Putting the new parameters last also keeps any positional call meaning what it means now.

For progress I prefer a single count to an array of flags per board. Boards already have one running order through level * 3 + board, so "the first n boards are open" describes a player who has worked through the game in that order. A board is open when its index is below unlockedBoards, and a level is open when its first board is. Deriving the level flag this way means a test cannot ask for an open board inside a locked level by mistake. The price is that scattered unlocks cannot be requested. A test that needs those can still set the flags itself, and I would not widen the signature for it now.

With the defaults the result has to be identical. For level 0, the first board has index 0, and 0 < 1 gives true, so the level and that board are open. Indexes 1 and 2 give false. Level 1 starts at index 3, so the level and all its boards stay locked. Board 2 of level 1 is still index 5 with the name Board12. Today's expressions give the same values in every one of these places. Some boot tests also check a maxValueRange of 18 on the gauge. If that figure is drawn from the size of these tables, which still has to be checked, the unchanged defaults keep it in place too.

Now take unlockedBoards: 4 with the default shape. Today there is no way to ask for it, and level 1 is always locked. With the new condition, indexes 0 to 3 are open, so level 0 is fully open, level 1 is unlocked and only its first board, Board10, can be played. With levelCount: 1 and boardsPerLevel: 5, boardsInfo has five entries, the only level points at indexes 0 to 4, and only the first of them is open.

Once the shape can vary, a test that computes level * 3 + board by hand is wrong for any other board count. So the scene keeps the levelCount and boardsPerLevel it was loaded with, and offers BoardIndex and BoardName. The builder uses the same two methods to fill the tables, so the rule stands in one place and a test cannot drift from it. The comment explaining the layout moves to those methods, with its example tied to three boards per level, since index 5 is only right for that shape. The class summary also needs a small correction, because two levels of three boards becomes merely the default.

The edges are mild. An unlockedBoards larger than the number of boards simply opens everything, and 0 locks everything, including the first level. Negative sizes fail when the arrays are created, which is clear enough for test support. Names join level and board without a separator, so Board111 could be board 11 of level 1 or board 1 of level 11. This only bites when there are more than ten of both, and changing the format would alter names that tests may rely on, so I leave it alone and say so in the comment.

A test should pin down the default tables first: two levels, six boards, and only the first level and board open. It should then boot with four open boards and check both level flags and the boards on either side of the limit. A third case with another board count should check that boardIndex in each level agrees with BoardIndex, and that the entry there carries the name BoardName gives. Whether Globals itself copes with other sizes is something those tests would bring out. The scene only supplies the tables.

@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Scene 0 as the game holds it: "Globals" with GlobalsValues (two levels of three boards, score
+/// <summary>Scene 0 as the game holds it: "Globals" with GlobalsValues (two levels of three boards
+/// unless Load is told otherwise, score
 /// values, pot multipliers, the five screens) and Globals, a GaugeScale loading bar, optionally a
 /// LicenseListener as Globals' listener object; a Localization; scene 1 registered as the menu.</summary>
 public class BootScene
@@ -21,6 +22,11 @@
     /// Sits on the Globals object, so it records messages sent to that object.
     /// </summary>
     public Heard heard;
+    /// <summary>
+    /// The shape the scene was loaded with: the number of levels, and of boards in each of them.
+    /// </summary>
+    public int levelCount;
+    public int boardsPerLevel;
 
     /// <summary>Records the messages that Globals broadcasts.</summary>
     public class Heard : MonoBehaviour
@@ -33,10 +39,14 @@
 
     /// <summary>
     /// timeToWait is used only when withListener is true.
+    /// unlockedBoards counts the boards that start unlocked, in the order of BoardIndex: with three
+    /// boards per level, 4 opens all of level 0 and the first board of level 1. A number above the
+    /// total opens every board.
     /// </summary>
-    public static BootScene Load(bool withListener, bool adVersion = false, float timeToWait = 1f)
+    public static BootScene Load(bool withListener, bool adVersion = false, float timeToWait = 1f,
+        int levelCount = 2, int boardsPerLevel = 3, int unlockedBoards = 1)
     {
-        var scene = new BootScene();
+        var scene = new BootScene { levelCount = levelCount, boardsPerLevel = boardsPerLevel };
         Host.RegisterScene("1_MainMenu", 1, () => { });
         Host.RegisterScene("0_Boot", 0, () =>
         {
@@ -53,21 +63,26 @@
             values.screenQuitToMainMenu = new GameObject("QuitToMainMenu");
             values.screenQuitToSystem = new GameObject("QuitToSystem");
             values.screenGameRestart = new GameObject("GameRestart");
-            values.levelsInfo = new ClassLevelsInfo[2];
-            values.boardsInfo = new ClassBoardsInfo[6];
-            // Board b of level l is boardsInfo[l * 3 + b] with the name "Board" + l + b, e.g.
-            // level 1 board 2 is index 5, "Board12".
-            for (int level = 0; level < 2; level++)
+            values.levelsInfo = new ClassLevelsInfo[levelCount];
+            values.boardsInfo = new ClassBoardsInfo[levelCount * boardsPerLevel];
+            for (int level = 0; level < levelCount; level++)
             {
-                // Only level 0 and its first board start unlocked.
+                var indexes = new int[boardsPerLevel];
+                var unlocked = new bool[boardsPerLevel];
+                for (int board = 0; board < boardsPerLevel; board++)
+                {
+                    int index = scene.BoardIndex(level, board);
+                    indexes[board] = index;
+                    unlocked[board] = index < unlockedBoards;
+                    values.boardsInfo[index] = new ClassBoardsInfo { levelName = scene.BoardName(level, board), boardExtraStats = new ClassBoardExtraStats() };
+                }
+                // A level is unlocked as soon as its first board is.
                 values.levelsInfo[level] = new ClassLevelsInfo
                 {
-                    comingSoon = false, levelUnlocked = level == 0,
-                    boardIndex = new[] { level * 3, level * 3 + 1, level * 3 + 2 },
-                    boardUnlocked = new[] { level == 0, false, false },
+                    comingSoon = false, levelUnlocked = scene.BoardIndex(level, 0) < unlockedBoards,
+                    boardIndex = indexes,
+                    boardUnlocked = unlocked,
                 };
-                for (int board = 0; board < 3; board++)
-                    values.boardsInfo[level * 3 + board] = new ClassBoardsInfo { levelName = "Board" + level + board, boardExtraStats = new ClassBoardExtraStats() };
             }
             scene.heard = scene.globalsObject.AddComponent<Heard>();
             scene.gauge = new GameObject("LoadingBar").AddComponent<GaugeScale>();
@@ -86,4 +101,21 @@
         Application.LoadLevel(0);
         return scene;
     }
+
+    /// <summary>
+    /// Where a board stands in boardsInfo, e.g. level 1 board 2 is index 5 with three boards per level.
+    /// </summary>
+    public int BoardIndex(int level, int board)
+    {
+        return level * boardsPerLevel + board;
+    }
+
+    /// <summary>
+    /// The levelName of a board, e.g. "Board12" for level 1 board 2. Names are unique only while
+    /// there are no more than ten levels or no more than ten boards per level.
+    /// </summary>
+    public string BoardName(int level, int board)
+    {
+        return "Board" + level + board;
+    }
 }
